When a warranty ticket opens, some fields are read-only and others are not, but nothing on the form says which parts are locked or whether the ticket is completed or cancelled. Users have to click into each field to find out. A user without permission gets only a notice, and nothing on the form keeps showing it. Please have the form title show the ticket's completed or cancelled state, the locked sections, or the missing permission. It must stay correct when permissions are reapplied or the ticket is reloaded. Who may edit what must not change.

PhanQuyenManHinh decides which fields are editable from the completion state, isshop and the SELLENO status, and then it handles the warning icon. After the icon is shown or hidden, the method simply ends. The result of all those decisions exists only as property values on individual editors, so a user discovers a lock by trying to type. Nothing in these lines summarises the outcome.

The rules are also hard to guess from outside. The comment on g_TrangThaiSELLENO says that the contact, IMEI2 and color fields are unlocked for shop users when the value is 80 or 90. A shop user who could correct a phone number at 90 therefore finds the same field closed at another status. From that user's side, the form looks the same and behaves differently.

The permission refusals in KhoiTaoForm have a related gap. When isshop is -1, or when the user's shop code matches neither g_shopnhanmay nor g_shoptramay, the code calls UltilEffect.f_Notify and does nothing else in that branch. Once the notice is gone, the form carries no trace of the reason why the details did not load.

I want a place that is always available and needs no new control. The form's own Text fits: every form has it, and it needs no layout work. A label would need a position in the designer layout, and another f_Notify call would interrupt the user each time permissions are reapplied. So I append a bracketed suffix to the title and leave the rest of the title alone.

The main choice is how to work out what is locked. I could set a description inside each branch of PhanQuyenManHinh, or repeat its conditions in a second method. Both would create a second copy of the rules, which can drift from the first. Instead, I read the editors after the method has finished with them. NoiPhanKhoa looks at Enabled and Properties.ReadOnly, so the title reports the state that the user actually meets.

That makes the position of the call important. CapNhatTieuDeTheoQuyen has to run as the last statement of PhanQuyenManHinh, after the else that hides pelogoWarning and outside that else. A call at the start would describe the locks left by the previous pass. The else has no braces, so the new call must be a separate statement at the method's own indentation, or a reader could take it for part of the else.

I group the editors into five sections that a user would recognise: contact details, IMEI 2 and color, the customer handling direction, the internal handling direction, and the error result. A section is named only when every editor passed for it is locked. If one contact field is still open, calling the contact section locked would be wrong. For the two handling directions I pass only the lookup that chooses the direction, because that is the decision the user wants to make.

Completed and cancelled tickets deserve a word of their own, since the list of locks does not explain itself. When TrangThaiHoanTat is true, the suffix starts with "Đã hủy" if g_TrangThaiSELLENO equals CS_TrangThaiHuy, and with "Đã hoàn tất" otherwise. I avoid a general "view only" label. The comment on g_Ketqualoi probably matters here, because the error result can stay open on a completed ticket, and a list of locked sections remains true in that case.

Take an open ticket titled "Chi tiết phiếu" where the four contact editors, txtimei2 and txtMauSac are read-only and the other three sections are editable. Today the title stays "Chi tiết phiếu". With the new lines it becomes "Chi tiết phiếu [Khóa: thông tin liên hệ, IMEI 2 và màu sắc]". If the same ticket has nothing locked, noiDung stays empty and the title remains "Chi tiết phiếu", so users with full editing rights see no extra text.

For the refusal, take isshop 1, s_ShopCode "A03", g_shopnhanmay "A01" and g_shoptramay "A02". Both inequalities hold, so the present code shows the notice and stops there. The new code first puts "[Không có quyền xem]" in the title and then shows the same notice. I set the title before calling f_Notify so that it is already correct if the notice waits for the user. The isshop -1 branch gets the same treatment and the same constant.

The permission pass does not run only once. The button handlers and the grid event handlers call PhanQuyenManHinh again, each time followed by phanquyencacnutbuttion, so a naive append would stack one suffix behind another. DatHauToTieuDe remembers the last suffix in g_HauToTieuDe, removes it if the title still ends with it, and then appends the new one. Those callers need no change, and their titles follow the current locks.

I considered storing the original title once and rebuilding from it. That would overwrite any title that other code assigns later, for example one containing a ticket number. Removing only my own suffix is gentler: if the title no longer ends with g_HauToTieuDe, nothing is cut and the new suffix goes after the new title. The comparison is ordinal because the suffix contains Vietnamese letters and the cut uses its exact length.

Reloading needs one more step. KhoiTaoForm runs ISSHOP and LoadData first and continues only if g_dsThongtinChung has rows. Without a reset, a form that last showed a completed ticket would keep "Đã hoàn tất" when the next load finds nothing. So KhoiTaoForm clears the suffix before it calls ISSHOP, and the title stays plain until a refusal or a permission pass has something to say.

No permission changes with this. The new code reads Enabled and ReadOnly and assigns only Text, while the notices keep their text and conditions. The visible difference is the title itself, which also appears wherever the application displays a form's caption, probably including the taskbar or a tab header. It still has to be checked that no other code finds this form by comparing its exact title. Locks changed by some other handler outside a permission pass appear in the title only at the next pass.

A test should pin down the suffix handling first: two passes with the same locks give one suffix, a pass with no locks restores the plain title, and a title assigned between passes survives. It should then check that a section disappears from the list as soon as one of its editors is open, and that a disabled editor counts as locked even when ReadOnly is false. Finally, it should cover a refused load followed by an allowed one, where "Không có quyền xem" must not remain.

@@ -79,6 +79,15 @@
         private int flagKQL = 0;
         private bool flagrefresh = false;
         private bool flagHXLKhachHang = true;//dung cho su kien textchanged cua trang thai xu ly khach
+        /// <summary>
+        /// Title text used when the signed-in user may not view the ticket.
+        /// </summary>
+        private const string CS_TieuDeKhongCoQuyen = "Không có quyền xem";
+        /// <summary>
+        /// The suffix that DatHauToTieuDe last added to the form title, brackets included. It is
+        /// kept so that the next call can remove exactly that text; empty means no suffix.
+        /// </summary>
+        private string g_HauToTieuDe = "";
         private int HinhThucBH = 0; //So sánh noi bộ nếu hình thức bảo hành là PH thì thay đổi màn hình trang thái xử lý khách nếu ban đầu là đổi máy.
         /// <summary>
         /// Unlocks the contact, IMEI2 and color fields for shop users when it is 80 or 90. It also
@@ -311,6 +320,8 @@
         /// </summary>
         private void KhoiTaoForm()
         {
+            // The title may still describe the ticket shown before, so it is cleared before loading.
+            DatHauToTieuDe("");
             ISSHOP();
             LoadData(SophieuBH, false);
             if (g_dsThongtinChung != null && g_dsThongtinChung.Rows.Count > 0)
@@ -335,6 +346,7 @@
                 //isshop = 2  //trong head(HO)
                 if (isshop == -1)
                 {
+                    DatHauToTieuDe(CS_TieuDeKhongCoQuyen);
                     UltilEffect.f_Notify("Bạn không có quyền để xem phiếu bảo hành này.", false);
                 }
                 // Stores and head users see the details only if their shop received or returns the
@@ -344,6 +356,7 @@
                 {
                     if (DataUserLogin.s_ShopCode != g_shopnhanmay && DataUserLogin.s_ShopCode != g_shoptramay)
                     {
+                        DatHauToTieuDe(CS_TieuDeKhongCoQuyen);
                         UltilEffect.f_Notify("Bạn không có quyền để xem phiếu bảo hành này.", false);
                     }
                     else if (DataUserLogin.s_ShopCode == g_shopnhanmay || DataUserLogin.s_ShopCode == g_shoptramay)
@@ -504,7 +517,7 @@
         /// <summary>
         /// Sets which fields are editable from the completion state, isshop and the SELLENO status.
         /// It then shows a warning icon when no error result is set but a customer direction is
-        /// chosen.
+        /// chosen. Last, it names the ticket state and the locked sections in the form title.
         /// </summary>
         private void PhanQuyenManHinh()
         {
@@ -636,6 +649,81 @@
             } 
             else
                 pelogoWarning.Visible = false;
+
+            // Runs last, so the title describes the editors as the user will find them.
+            CapNhatTieuDeTheoQuyen();
+        }
+
+        /// <summary>
+        /// Writes the completed or cancelled state and the locked sections into the form title.
+        /// It reads the editors themselves instead of repeating the permission rules, so the title
+        /// cannot disagree with the locks. For example, an open ticket with only the error result
+        /// locked gets " [Khóa: kết quả lỗi]".
+        /// </summary>
+        private void CapNhatTieuDeTheoQuyen()
+        {
+            string noiDung = "";
+            if (TrangThaiHoanTat == true)
+            {
+                if (g_TrangThaiSELLENO == CS_TrangThaiHuy)
+                {
+                    noiDung = "Đã hủy";
+                }
+                else
+                {
+                    noiDung = "Đã hoàn tất";
+                }
+            }
+
+            string phanKhoa = "";
+            phanKhoa = NoiPhanKhoa(phanKhoa, "thông tin liên hệ", txtTenNguoiLienHe, txtSoDienThoaiLienhe, txtSDTLienHe, txtDiaChiKH);
+            phanKhoa = NoiPhanKhoa(phanKhoa, "IMEI 2 và màu sắc", txtimei2, txtMauSac);
+            phanKhoa = NoiPhanKhoa(phanKhoa, "hướng xử lý khách", lkeHuongXuLyKhach);
+            phanKhoa = NoiPhanKhoa(phanKhoa, "hướng xử lý nội bộ", lkeHuongXuLyChoSELLENO);
+            phanKhoa = NoiPhanKhoa(phanKhoa, "kết quả lỗi", lueKQLoi);
+
+            if (phanKhoa.Length > 0)
+            {
+                if (noiDung.Length > 0)
+                {
+                    noiDung += " - ";
+                }
+                noiDung += "Khóa: " + phanKhoa;
+            }
+            DatHauToTieuDe(noiDung);
+        }
+
+        /// <summary>
+        /// Adds tenPhan to the comma-separated list when every given editor is locked. One editor
+        /// that still accepts input is enough to leave the section out.
+        /// </summary>
+        private string NoiPhanKhoa(string danhSach, string tenPhan, params BaseEdit[] dsEditor)
+        {
+            foreach (BaseEdit editor in dsEditor)
+            {
+                // A disabled editor counts as locked even when ReadOnly is false.
+                if (editor.Enabled && editor.Properties.ReadOnly == false)
+                {
+                    return danhSach;
+                }
+            }
+            return danhSach.Length > 0 ? danhSach + ", " + tenPhan : tenPhan;
+        }
+
+        /// <summary>
+        /// Replaces the suffix added by the previous call with noiDung in brackets; an empty
+        /// noiDung only removes it. The rest of the title is kept, even if other code has assigned
+        /// a new title in between.
+        /// </summary>
+        private void DatHauToTieuDe(string noiDung)
+        {
+            string tieuDe = Text;
+            if (g_HauToTieuDe.Length > 0 && tieuDe.EndsWith(g_HauToTieuDe, StringComparison.Ordinal))
+            {
+                tieuDe = tieuDe.Substring(0, tieuDe.Length - g_HauToTieuDe.Length);
+            }
+            g_HauToTieuDe = string.IsNullOrEmpty(noiDung) ? "" : " [" + noiDung + "]";
+            Text = tieuDe + g_HauToTieuDe;
         }
 
 
